The command prompt of the host is hard to use. Nothing lists the commands except a comment in the source. Mistakes surface as runtime errors that do not help: "type 0" reports an array index out of range, and "click" on a label reports a null reference. "wait -1" quietly passes a frame. "drag" with a misspelt target presses the draw pile and then fails, which probably leaves the pile held.

Wanted:
- a help command that lists every command with its form, without letting time pass;
- each malformed command refused before any frame passes, with its usage or a message that names what went wrong;
- a failed click that lists the buttons on screen.

Run is a single switch over the first word of the line. Each case trusts its arguments completely, and the only documentation of the language is a one-line comment above the method. Main catches whatever a command throws and prints e.Message, so the message is all a user sees. For most mistakes that message comes from the runtime rather than from the host.

Here are the cases as they stand.

"click NAME" calls Find(rest).GetComponent<Button>() and then reads button.interactable. Naming a label such as Count therefore fails on that read with a null-reference message that names neither the object nor the problem. The Screen method treats a missing Button as null in the same way, so this is the path taken.

"type INDEX TEXT" splits the rest in two and reads field[1] unconditionally. "type 0" gives "Index was outside the bounds of the array." An index past the end comes out of ElementAt with an argument-out-of-range message that does not say how many fields there are. A non-numeric index comes out of int.Parse as a format error.

"wait" parses with float.Parse and the invariant culture. "wait soon" is a format error. "wait -1" is not an error at all: Math.Round(-1 / Frame) is -60, the loop does not run, and the command quietly passes the one frame that Run always steps.

"drag" is the worst case. The case first calls OnPointerDown on the first active InteractableDeck and only then calls Find(rest). A target that does not exist throws after the press and before any step or release. The deck has been told a pointer went down and will never hear it come up. Whatever the deck keeps in that state probably carries into the frames of the next command. If there is no deck at all, First throws "Sequence contains no matching element".

What I want is a prompt that describes itself. I also want every check made before time moves, so that a refused command leaves the game exactly as it was. The existing default case already does this for unknown words: it throws before any step, so an unknown command lets no time pass. I extend that rule to malformed arguments.

I keep the switch in Run, because its shape is the clearest statement of which word does what. Each case body becomes a call to a small instance method: ClickButton, TypeText, PressEscape, Drag and Wait. Every method validates its own arguments, and its comments move with it. The original behaviour stays line for line inside those methods. A disabled button is still ignored silently with the frame still passing. The text is still set before onEndEdit fires. Escape still stays down for exactly the final frame. The drag still aims at the centre of a RectTransform or at the transform position, steps one held frame and releases in the last one. Wait still steps one frame fewer than it rounds to. The names avoid clashing with the static Click helpers, and with System.Type, which a method named Type would shadow.

For help I want the text of a usage error and the text of the command list to come from the same place, so the two cannot drift apart. I add a static table of tuples: command word, usage form, one-line summary. A Usage helper builds "usage: " plus the form from it, and a public static Help() formats it as an indented column. I also considered writing help as a separate block of string constants, but then the usage errors would repeat the forms by hand.

"help" is handled inside Run. It writes Help() to the console and returns before the trailing Engine.Step, so like an unknown command it lets no time pass. Main then prints the screen as after any line. Main also prints one line at start-up, "help lists the commands", since otherwise nobody would know to ask. The unknown-command message gains the same hint, "; help lists the commands", after the existing text, so the part naming the line is unchanged.

Click needs a softer lookup than Find, because I want to say more than "no active object named". Find becomes a one-line wrapper over a private Lookup that returns null instead of throwing. Find keeps its exact message and behaviour, which other code relies on: tests read labels through it and look up "Field 1" by index. ClickButton uses Lookup, and on a miss it appends the list of active objects carrying a button. Names such as Remove repeat for every copy, so the list is distinct and kept in screen order, or reads "none" when empty. The same list follows "X has no button", because a user who clicked a label most likely wanted the button next to it.

TypeText refuses a line without both an index and text, and an index that does not parse, with "usage: type INDEX TEXT". It then gathers the active input fields into a list once. An empty list says there are no active input fields, and an out-of-range index names the valid range. The text can never be empty, because Run trims the line and the split keeps the rest whole. For example, "type 0 Ana María" still types "Ana María" into field 0.

PressEscape now refuses extra words; "escape" was the only correct form anyway. Wait uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse with a provider applies, so every time that parsed before still parses to the same value. It then refuses a result that is negative or not finite. That closes the silent "wait -1" case. It also closes NaN and infinity, whose cast after Math.Round gives a meaningless count.

Drag changes order. It finds the target first and looks for the deck second, with a clear message when there is no deck. Only then does it press. After that the body is the old one. A misspelt target now throws Find's usual message with nothing held.

Two worked examples. In the game scene, "click Count" today prints a null-reference message and steps nothing. Afterwards it prints "Count has no button; buttons: " followed by the names, and still steps nothing. "wait -1" today passes one frame without complaint. Afterwards it prints "usage: wait SECONDS", and the frame count is unchanged because the throw comes before Run's step. "wait 0.5" is unaffected: 30 rounded frames, 29 stepped in Wait and one by Run.

Tests should pin these behaviours:
- each refused command throws its usage or message and lets no frame pass, which shows as an unchanged animation state or scene;
- Run("help") steps nothing;
- Find still throws "no active object named" plus the argument;
- a failed drag leaves the deck able to take a normal drag afterwards;
- the existing command forms behave as before.

@@ -27,6 +27,23 @@
     bool built;
 
     /// <summary>
+    /// The commands Run understands, in the order help lists them: the word that starts the line,
+    /// the form it takes and what it does. A command given the wrong words throws its usage line.
+    /// </summary>
+    static readonly (string name, string usage, string summary)[] Commands = {
+        ("click", "click NAME [INDEX]", "presses the button on the named active object"),
+        ("type", "type INDEX TEXT", "types TEXT into the INDEX-th active input field and ends the edit"),
+        ("escape", "escape", "holds Escape down for one frame"),
+        ("drag", "drag NAME [INDEX]", "drags a card from the draw pile to the named object and lets go"),
+        ("wait", "wait SECONDS", "lets that much time pass, rounded to whole frames"),
+        ("help", "help", "lists these commands without letting time pass"),
+    };
+
+    // The usage line of one command, thrown when its words do not fit the form.
+    static ArgumentException Usage(string command) =>
+        new ArgumentException("usage: " + Commands.First(c => c.name == command).usage);
+
+    /// <summary>
     /// Engine.Clear wipes any objects left in the static engine by an earlier host. Setting
     /// loadScene lets SceneManager.LoadScene rebuild through this host at the end of a Step.
     /// quitRequested is reset because Application is static.
@@ -42,6 +59,7 @@
 
     public static void Main() {
         var host = new Host();
+        Console.WriteLine("help lists the commands");
         Console.WriteLine(host.Screen());
         string line;
         // Reads commands until standard input ends or the game calls Application.Quit, which is
@@ -59,63 +77,109 @@
         }
     }
 
-    // click NAME [INDEX] | type INDEX TEXT | escape | drag NAME [INDEX] | wait SECONDS
+    /// <summary>
+    /// Runs one command line, in one of the forms Commands lists, and then steps one frame. Each
+    /// command checks its words before any step, so a malformed command lets no time pass.
+    /// </summary>
     public void Run(string line) {
         // The limit of 2 keeps the rest of the line whole: "type 0 Ana María" gives "type" and "0
         // Ana María".
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         switch (words[0]) {
+            case "help":
+                // Printed straight away and returned before the frame, so asking for help lets no
+                // time pass; Main prints the screen after it as after any line.
+                Console.Write(Help());
+                return;
             case "click":
-                Button button = Find(rest).GetComponent<Button>();
-                // A click on a disabled button is silently ignored, but the frame at the end of
-                // Run still passes.
-                if (button.interactable) button.onClick.Invoke();
+                ClickButton(rest);
                 break;
             case "type":
-                string[] field = rest.Split(' ', 2);
-                // The index counts only active input fields, in the order Active lists them; an
-                // index past the end makes ElementAt throw, and Main prints the message.
-                InputField input = Active().Select(o => o.GetComponent<InputField>()).Where(f => f != null).ElementAt(int.Parse(field[0]));
-                // The text is set before onEndEdit fires, so handlers that read input.text see the
-                // new value.
-                input.text = field[1];
-                input.onEndEdit.Invoke(field[1]);
+                TypeText(rest);
                 break;
             case "escape":
-                // The key stays down only for the frame stepped at the end of Run, because
-                // Engine.Step clears it.
-                Input.keyDown = KeyCode.Escape;
+                PressEscape(rest);
                 break;
             case "drag":
-                // The press always goes to the first active InteractableDeck, whatever the named
-                // target is.
-                Active().Select(o => o.GetComponent<InteractableDeck>()).First(d => d != null).OnPointerDown(new PointerEventData());
-                GameObject target = Find(rest);
-                RectTransform rect = target.GetComponent<RectTransform>();
-                // Aims at the centre of a screen rectangle, or at the transform position when
-                // there is none; CardPanel at (100, 100) and sized 200 by 300 gives (200, 250).
-                Input.mousePosition = rect == null ? target.transform.position : new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
-                // One frame with the button held, so the drag sees the new mouse position before
-                // the release.
-                Engine.Step(Frame);
-                // The release is seen in the frame stepped at the end of Run.
-                Input.mouseButtonUp = true;
+                Drag(rest);
                 break;
             case "wait":
-                // Steps one frame fewer than asked, because Run always steps one more: "wait 0.5"
-                // rounds to 30 frames, so 29 steps here plus the final one; "wait 0" still passes
-                // one frame.
-                for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Frame); i > 1; i--) Engine.Step(Frame);
+                Wait(rest);
                 break;
             default:
                 // Thrown before any step, so an unknown command lets no time pass.
-                throw new ArgumentException("unknown command: " + line);
+                throw new ArgumentException("unknown command: " + line + "; help lists the commands");
         }
         Engine.Step(Frame);
         // A scene requested during that frame has just been built by Engine.Step, so Settle gives
         // it its starting frame.
         Settle();
+    }
+
+    void ClickButton(string rest) {
+        if (rest == "") throw Usage("click");
+        // A missing name, or a name without a button, lists the buttons on screen, since those are
+        // the names click can use.
+        GameObject target = Lookup(rest) ?? throw new ArgumentException($"no active object named {rest}; buttons: {ButtonNames()}");
+        Button button = target.GetComponent<Button>() ?? throw new ArgumentException($"{rest} has no button; buttons: {ButtonNames()}");
+        // A click on a disabled button is silently ignored, but the frame at the end of Run still
+        // passes.
+        if (button.interactable) button.onClick.Invoke();
+    }
+
+    void TypeText(string rest) {
+        string[] field = rest.Split(' ', 2);
+        // The text is everything after the index and may hold spaces; Run trims the line, so the
+        // text is never empty.
+        if (field.Length < 2 || !int.TryParse(field[0], out int index)) throw Usage("type");
+        // The index counts only active input fields, in the order Active lists them.
+        List<InputField> inputs = Active().Select(o => o.GetComponent<InputField>()).Where(f => f != null).ToList();
+        if (inputs.Count == 0) throw new ArgumentException("there are no active input fields");
+        if (index < 0 || index >= inputs.Count) throw new ArgumentException($"no input field {index}; the active ones are 0 to {inputs.Count - 1}");
+        InputField input = inputs[index];
+        // The text is set before onEndEdit fires, so handlers that read input.text see the new
+        // value.
+        input.text = field[1];
+        input.onEndEdit.Invoke(field[1]);
+    }
+
+    void PressEscape(string rest) {
+        if (rest != "") throw Usage("escape");
+        // The key stays down only for the frame stepped at the end of Run, because Engine.Step
+        // clears it.
+        Input.keyDown = KeyCode.Escape;
+    }
+
+    void Drag(string rest) {
+        if (rest == "") throw Usage("drag");
+        // The target and the deck are found before the press, so a missing name throws while no
+        // deck is held, and nothing is left pressed for the frames that follow.
+        GameObject target = Find(rest);
+        // The press always goes to the first active InteractableDeck, whatever the named target
+        // is.
+        InteractableDeck pile = Active().Select(o => o.GetComponent<InteractableDeck>()).FirstOrDefault(d => d != null)
+            ?? throw new ArgumentException("no active deck to drag from");
+        pile.OnPointerDown(new PointerEventData());
+        RectTransform rect = target.GetComponent<RectTransform>();
+        // Aims at the centre of a screen rectangle, or at the transform position when there is
+        // none; CardPanel at (100, 100) and sized 200 by 300 gives (200, 250).
+        Input.mousePosition = rect == null ? target.transform.position : new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+        // One frame with the button held, so the drag sees the new mouse position before the
+        // release.
+        Engine.Step(Frame);
+        // The release is seen in the frame stepped at the end of Run.
+        Input.mouseButtonUp = true;
+    }
+
+    void Wait(string rest) {
+        // Read with the styles float.Parse uses with a culture; a negative, infinite or unreadable
+        // time gives the usage instead of passing a frame.
+        if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || !float.IsFinite(seconds) || seconds < 0) throw Usage("wait");
+        // Steps one frame fewer than asked, because Run always steps one more: "wait 0.5" rounds
+        // to 30 frames, so 29 steps here plus the final one; "wait 0" still passes one frame.
+        for (int i = (int)Math.Round(seconds / Frame); i > 1; i--) Engine.Step(Frame);
     }
 
     // A scene that was just built starts before it is shown, as in the engine.
@@ -141,16 +205,37 @@
     }
 
     // "NAME" or "NAME INDEX": the index picks one among active objects of that name.
-    public GameObject Find(string nameAndIndex) {
+    public GameObject Find(string nameAndIndex) =>
+        Lookup(nameAndIndex) ?? throw new ArgumentException("no active object named " + nameAndIndex);
+
+    // As Find, but gives null when no active object matches, so a command can say more.
+    GameObject Lookup(string nameAndIndex) {
         string[] words = nameAndIndex.Split(' ');
         // A last word that parses as a number is taken as the index, so "Basic 1" is the second
         // active Basic. A name made of several words, like "Deck Content", needs no index.
         bool indexed = words.Length > 1 && int.TryParse(words[^1], out _);
         string name = indexed ? string.Join(" ", words[..^1]) : nameAndIndex;
-        // An index past the end, or a negative one, gives null and so the exception; without an
-        // index the first match is used.
-        return Active().Where(o => o.name == name).ElementAtOrDefault(indexed ? int.Parse(words[^1]) : 0)
-            ?? throw new ArgumentException("no active object named " + nameAndIndex);
+        // An index past the end, or a negative one, gives null; without an index the first match
+        // is used.
+        return Active().Where(o => o.name == name).ElementAtOrDefault(indexed ? int.Parse(words[^1]) : 0);
+    }
+
+    // The names of the active objects that carry a button, in screen order. Copies such as Remove
+    // share a name, so each name is listed once.
+    string ButtonNames() {
+        string[] names = Active().Where(o => o.GetComponent<Button>() != null).Select(o => o.name).Distinct().ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// The command list that "help" prints: one line per command, its form padded to a column,
+    /// then what it does.
+    /// </summary>
+    public static string Help() {
+        var help = new StringBuilder("commands:\n");
+        int width = Commands.Max(c => c.usage.Length) + 2;
+        foreach (var (_, usage, summary) in Commands) help.Append("  ").Append(usage.PadRight(width)).AppendLine(summary);
+        return help.ToString();
     }
 
     /// <summary>
